The three talk commands document most of their columns as optional, yet Parse still fails with an out-of-range index when a row simply stops early. A talk row that needs nothing beyond the character and text ids must still carry empty cells all the way to the tap flag in column 10. Rows that end before their optional columns should be accepted by all three talk commands, with each missing cell treated exactly like an empty one. Required cells must stay required, and rows that already parse must give the same values as today.

The documentation of TalkCommand says that columns 2 and 3 are required and that the rest fall back to defaults when empty. The code honours that only for a cell that exists and holds nothing. Each optional value is fetched by indexing datas directly, and the string.IsNullOrEmpty test comes after the fetch. If the array is too short, the fetch itself throws IndexOutOfRangeException and the fallback beside it never gets a chance.

The strictest point is the tap flag. All three talk commands read datas[10], so an array with fewer than eleven elements cannot parse, however little the row wants to say. TalkSystemCommand shows it most clearly: it takes a text id and an ALIGNMENT name, and then goes to columns 9 and 10 for two values that both have defaults. Everything in between has to be present only so that those two indexes are valid.

Take a TalkCommand row of six cells: two empty strings, "10", "3" and two more empty strings. Today the character and text ids parse, index_tex becomes 0 and balloon becomes NORMAL. The movement read then asks for index 6 of a six-element array and throws. With the new reading, the same row gets CHARA_MOVEMENT.NONE, IdVoice at -1, font size 0, speed 0 and is_need_tap true, which is what the row gives today once it is padded with five more empty cells.

A second example shows that filled cells are not disturbed. A ten-cell row with "12" in the voice column and "2" in the speed column gets as far as IdVoice 12 and id_speed 2 today, then fails on the tap flag. Afterwards it keeps both of those values and is_need_tap is true. With an eleventh cell holding "false", the row parses today with the flag off, and it does so afterwards too.

The cause is one missing idea, that a cell past the end is an empty cell, repeated at every optional read. I want to state it once. A small helper, OptionalCell, holds the test for an absent or empty cell, and on top of it sit three readers for the kinds of value these rows hold: integers, booleans and enum names. Each takes the row, the column and the value to use when the cell is empty, so a call site still shows its own default.

The cheapest alternative is to pad the row with empty strings at the top of each Parse. I decide against it because it blurs required and optional cells. A TalkCommand row without its text id would then reach int.Parse with an empty string and raise FormatException, where today it raises IndexOutOfRangeException. It would also copy an array for every short row. Leaving the required reads as plain indexing keeps their failures as they are.

Another option is to keep the param variable and put a length check in front of each fetch. That works, but it adds one more condition to a three-line pattern that already appears many times across the talk commands, and the next optional column could easily forget it. Replacing the pattern with a single call makes each parse body shorter, and the column order becomes easier to compare with the documented layout.

The voice column deserves care, because it has an explicit comparison with the text "-1" besides the empty check. That branch stores INVALID_OUTER_ID, and the comment beside it says that this leaves IdVoice at -1. Parsing "-1" as an integer gives the same -1, so an ordinary integer read with INVALID_OUTER_ID as its empty value covers all the cases. The comment on the cancel text says that the voice columns check for it, which stops being true, so I reword it. The constant itself must not move: BRANCH_NOT_DEFAULT and EXTENDED_VALUE_RESET are both defined from CANCEL_PARAM.

The column arithmetic needs checking as well. In TalkCommand the running index is 4 after the text id. The five optional reads for texture, balloon, movement, voice and font size take it through 4, 5, 6, 7 and 8, so it stands at 9 for speed and 10 for the tap flag. The fixed indexes used there today and the running index agree, and I can drop both the stray increments and the comment that explains them.

TalkOutsideCommand skips columns 4 and 6, and those two bare increments have to stay or every later value shifts by one. Its character and text cells already have defaults, TALKER.OUTSIDE and INVALID_TEXT_ID, so they count as optional and may be missing too. A row holding only two cells therefore parses to a command made entirely of defaults. That is what an all-empty full row gives today, and I prefer the two to agree over inventing a minimum length for this one command.

TalkSystemCommand is different, because its running index is only 4 after the position while speed sits at column 9. There I keep the literal 9 and 10. The text id and the ALIGNMENT name remain direct reads, so a row lacking either of them still fails instead of quietly choosing a position for the author.

Leniency applies only to absence. Text that is present but wrong must still throw as it does now: "abc" in the speed column raises FormatException from int.Parse, and an unknown balloon name raises ArgumentException from Enum.Parse. The enum reader is generic with a struct constraint and casts the result of Enum.Parse, which needs nothing beyond the standard library and infers its type from the default passed in. The reads also keep their order, so a row with two bad cells reports the same one first.

Tests should pin a TalkCommand row cut at every length from four to ten cells against the same row padded to eleven with empty strings, and expect equal fields. They should also check that three cells still throw for TalkCommand, and that TalkSystemCommand accepts four cells but not three. For TalkOutsideCommand, a distinct value in each column it reads would catch a lost skip. The voice column wants three cases: empty, "-1" and "12".

Whoever reads the drama data may already pad its rows, and that is still worth checking; if it does, nothing changes for those rows, since a present empty cell takes the same default as before. The remaining work is the wording: the description at the top of the file and the summaries of the two talk commands that speak of empty cells should say that missing cells count as well, because data authors need to know which trailing cells they may leave out.

@@ -2,9 +2,9 @@
  * Holds the sentinel constants the drama commands use and the command classes that turn one row of
  * drama data into typed fields. Each Parse reads a string array by column: column 0 is the branch,
  * column 1 is never read, and parameters start at column 2. Empty cells fall back to defaults,
- * while non-empty cells go through int.Parse, bool.Parse or Enum.Parse and throw on text those
- * cannot convert. CmdType selects the command kind and AssetRequierment flags which assets the
- * command needs.
+ * and the talk commands read optional cells past the end of a row as empty. Non-empty cells go
+ * through int.Parse, bool.Parse or Enum.Parse and throw on text those cannot convert. CmdType
+ * selects the command kind and AssetRequierment flags which assets the command needs.
  */
 using UnityEngine;
 using System;
@@ -21,8 +21,8 @@
 
 	public const string EMPTY_PARAM = "";
 	/// <summary>
-	/// The text "-1" is the common cancel value in data cells; BgmCommand and the voice columns of
-	/// the talk commands check for the same text.
+	/// The text "-1" is the common cancel value in data cells; BgmCommand checks for the same text,
+	/// and the voice columns of the talk commands parse it to INVALID_OUTER_ID.
 	/// </summary>
 	public const string CANCEL_PARAM = "-1";
 	//キャラ
@@ -63,6 +63,39 @@
 {
 	//==============
 	/**
+	省略可能セルの読み取り
+	*/
+	internal static class OptionalCell
+	{
+		/// <summary>
+		/// A row may stop before its optional columns; a cell past the end counts as empty.
+		/// </summary>
+		private static bool IsEmpty(string[] datas, int column)
+		{
+			return column >= datas.Length || string.IsNullOrEmpty(datas[column]);
+		}
+
+		public static int ReadInt(string[] datas, int column, int empty_value)
+		{
+			if(IsEmpty(datas, column)) return empty_value;
+			return int.Parse(datas[column]);
+		}
+
+		public static bool ReadBool(string[] datas, int column, bool empty_value)
+		{
+			if(IsEmpty(datas, column)) return empty_value;
+			return bool.Parse(datas[column]);
+		}
+
+		public static T ReadEnum<T>(string[] datas, int column, T empty_value) where T : struct
+		{
+			if(IsEmpty(datas, column)) return empty_value;
+			return (T)Enum.Parse(typeof(T), datas[column]);
+		}
+	}
+
+	//==============
+	/**
 	終了コマンド
 	*/
 	public class EndCommand : ICommand
@@ -152,14 +185,13 @@
 		/// <summary>
 		/// Column layout: 2 character, 3 text id, 4 texture index, 5 balloon, 6 movement, 7 voice,
 		/// 8 font size, 9 speed, 10 tap flag. Columns 2 and 3 are required; the rest fall back to
-		/// defaults when empty.
-		/// </summary>
-		public void Parse(string[] datas)
-		{
-			int i = 0;
-			Branch = datas[i++];
-			i++;
-			string param = string.Empty;
+		/// defaults when empty or when the row ends before them.
+		/// </summary>
+		public void Parse(string[] datas)
+		{
+			int i = 0;
+			Branch = datas[i++];
+			i++;
 			IdCharacter = int.Parse(datas[i++]);
 			// When DramaDataManager has an entering hero, the parsed id is passed through
 			// EnteringHero.Replace before being stored.
@@ -170,45 +202,18 @@
 			id_text = int.Parse(datas[i++]);
 
 			//--------
-			param = datas[i++];
-			if(string.IsNullOrEmpty(param)) index_tex = 0;
-			else index_tex = int.Parse(param);
-
-			param = datas[i++];
-			if(string.IsNullOrEmpty(param)) balloon = BALLOON_TYPE.NORMAL;
-			else balloon = (BALLOON_TYPE)Enum.Parse(typeof(BALLOON_TYPE), param);
-
-			param = datas[i++];
-			if(string.IsNullOrEmpty(param)) tween = CHARA_MOVEMENT.NONE;
-			else tween = (CHARA_MOVEMENT)Enum.Parse(typeof(CHARA_MOVEMENT), param);
+			index_tex = OptionalCell.ReadInt(datas, i++, 0);
+			balloon = OptionalCell.ReadEnum(datas, i++, BALLOON_TYPE.NORMAL);
+			tween = OptionalCell.ReadEnum(datas, i++, CHARA_MOVEMENT.NONE);
 
 			//--------
-			param = datas[i++];
-			// Convert.ToString(-1) gives "-1", so both an empty cell and "-1" leave IdVoice at -1,
-			// while "12" gives 12.
-			if(string.IsNullOrEmpty(param) || param == System.Convert.ToString(DramaDef.INVALID_OUTER_ID))
-			{
-				IdVoice = DramaDef.INVALID_OUTER_ID;
-			}
-			else IdVoice = int.Parse(param);
-
-			param = datas[i++];
-			if(string.IsNullOrEmpty(param)) id_font_size = 0;
-			else id_font_size = int.Parse(param);
-
-			i++;							//フォント
-			// Speed and the tap flag come from fixed columns 9 and 10; the i increments beside
-			// them do not change which cells are read.
-			param = datas[9];
-			if(string.IsNullOrEmpty(param)) id_speed = 0;
-			else id_speed = int.Parse(param);
-
-			i++;									//ノータップ
-			param = datas[10];
-			// An empty tap cell means a tap is needed; bool.Parse accepts "true" or "false" in any
-			// letter case.
-			if(string.IsNullOrEmpty(param)) is_need_tap = true;
-			else is_need_tap = bool.Parse(param);
+			// An empty or missing cell and the text "-1" all leave IdVoice at -1, while "12" gives 12.
+			IdVoice = OptionalCell.ReadInt(datas, i++, DramaDef.INVALID_OUTER_ID);
+			id_font_size = OptionalCell.ReadInt(datas, i++, 0);
+			id_speed = OptionalCell.ReadInt(datas, i++, 0);
+			// An empty or missing tap cell means a tap is needed; bool.Parse accepts "true" or
+			// "false" in any letter case.
+			is_need_tap = OptionalCell.ReadBool(datas, i++, true);
 		}
 	}
 
@@ -233,50 +238,26 @@
 
 		/// <summary>
 		/// Same column layout as TalkCommand, except that columns 4 and 6 are skipped and the id
-		/// cells may be empty: an empty character cell becomes TALKER.OUTSIDE cast to int, and an
-		/// empty text cell becomes INVALID_TEXT_ID.
-		/// </summary>
-		public void Parse(string[] datas)
-		{
-			int i = 0;
-			Branch = datas[i++];
-			i++;
-			string param = string.Empty;
-			param = datas[i++];
-			if(string.IsNullOrEmpty(param)) IdCharacter = (int)TALKER.OUTSIDE;
-			else IdCharacter = int.Parse(param);
-
-			param = datas[i++];
-			if(string.IsNullOrEmpty(param)) id_text = DramaDef.INVALID_TEXT_ID;
-			else id_text = int.Parse(param);
-
-			i++;
-			param = datas[i++];
-			if(string.IsNullOrEmpty(param)) balloon = BALLOON_TYPE.NORMAL;
-			else balloon = (BALLOON_TYPE)Enum.Parse(typeof(BALLOON_TYPE), param);
-
-			i++;
-
-			param = datas[i++];
-			if(string.IsNullOrEmpty(param) || param == System.Convert.ToString(DramaDef.INVALID_OUTER_ID))
-			{
-				IdVoice = DramaDef.INVALID_OUTER_ID;
-			}
-			else IdVoice = int.Parse(param);
-
-			param = datas[i++];
-			if(string.IsNullOrEmpty(param)) id_font_size = 0;
-			else id_font_size = int.Parse(param);
-
-			i++;							//フォント
-			param = datas[9];
-			if(string.IsNullOrEmpty(param)) id_speed = 0;
-			else id_speed = int.Parse(param);
-
-			i++;									//ノータップ
-			param = datas[10];
-			if(string.IsNullOrEmpty(param)) is_need_tap = true;
-			else is_need_tap = bool.Parse(param);
+		/// cells may be empty or missing: the character then becomes TALKER.OUTSIDE cast to int, and
+		/// the text id becomes INVALID_TEXT_ID.
+		/// </summary>
+		public void Parse(string[] datas)
+		{
+			int i = 0;
+			Branch = datas[i++];
+			i++;
+			IdCharacter = OptionalCell.ReadInt(datas, i++, (int)TALKER.OUTSIDE);
+			id_text = OptionalCell.ReadInt(datas, i++, DramaDef.INVALID_TEXT_ID);
+
+			i++;
+			balloon = OptionalCell.ReadEnum(datas, i++, BALLOON_TYPE.NORMAL);
+
+			i++;
+
+			IdVoice = OptionalCell.ReadInt(datas, i++, DramaDef.INVALID_OUTER_ID);
+			id_font_size = OptionalCell.ReadInt(datas, i++, 0);
+			id_speed = OptionalCell.ReadInt(datas, i++, 0);
+			is_need_tap = OptionalCell.ReadBool(datas, i++, true);
 		}
 	}
 
@@ -307,15 +288,8 @@
 			id_text = int.Parse(datas[i++]);
 			position = (ALIGNMENT)Enum.Parse(typeof(ALIGNMENT), datas[i++]);
 
-			i++;							//フォント
-			string param = datas[9];
-			if(string.IsNullOrEmpty(param)) id_speed = 0;
-			else id_speed = int.Parse(param);
-
-			i++;									//ノータップ
-			param = datas[10];
-			if(string.IsNullOrEmpty(param)) is_need_tap = true;
-			else is_need_tap = bool.Parse(param);
+			id_speed = OptionalCell.ReadInt(datas, 9, 0);
+			is_need_tap = OptionalCell.ReadBool(datas, 10, true);
 		}
 
 	}
